Loading a resource into a `ResourceRegistry4` treats two contents as duplicates as soon as their sampled hashes agree. Contents that differ only in unsampled bytes therefore collapse into one, and the caller silently gets a document with someone else's data, or an `ArgumentException` if the types differ. A load whose copy fails also leaves a partly filled document registered.

Both `Load` methods should return a registered document only when its content really matches, as far as that document can still be read. Differing contents should coexist in the registry, and failed copies should leave nothing behind. Names of non-colliding resources must not change.

Both `Load` methods decide whether content is already known in the same way. They call `SvgParser.ComputeSampledHash`, pass the result to `pdfSaveOptions.GetItem`, and treat any non-null answer as the same resource. The only further check is on the concrete type. Nothing looks at the bytes again.

A sampled hash reads only part of the content, as its name says. Equal hashes therefore mean that two contents are probably the same, not that they are. A difference in a byte that is not sampled goes unnoticed, so the hash is good for finding a candidate but not for confirming one.

Take two streams A and B of 200,000 bytes that differ only at offset 100,000, and assume that this byte is not sampled, so both hash to some string h. Under the present lines, loading A registers it under h. Loading B then gets A's document from `GetItem`, records B's stream under h with `AddStreamName`, and returns A's document. B's bytes are never copied, and if `leaveOpen` is false, B's stream is disposed as well. If B is loaded as another document type, the result is an `ArgumentException` about a conflict that does not exist.

The stream overload has a second way to hand out wrong content. It calls `AddStreamName` and `AddItem` before `CopyStreamPreservingPosition`. If the copy throws halfway, the registry keeps a document that is empty or truncated, and a later load of the same content finds it by hash and returns it. If the caller's stream stays open, a retry with the same stream object is even answered from the stream name, before any hashing.

The obvious alternative is to replace the sampled hash with a full digest. I decide against it for two reasons. The hash is also the name under which items are registered, so changing it would rename every resource, and those names may end up in output that I would have to check. It would also make every load pay for a full digest, while the sampled hash keeps the common case, new content, cheap.

So I keep the sampled hash as the first step and add a byte comparison that runs only when the registry already has an item under that name. New content costs what it costs today. Only a hit costs more, and that is exactly where the answer is uncertain. The comparison also stops at the first block that differs, so most real collisions end early.

When the bytes differ, the new content needs a name of its own. `FindRegistered` tries the plain hash first, then the hash followed by a hyphen and 1, then 2, and so on, until it finds a document that holds the content or a name that is free. In the example, B is compared with A in blocks of 81,920 bytes. The first block is equal, the second differs at index 18,080, and B is registered under h-1. Loading B's content again passes over A and returns the document under h-1. The first content with a given hash keeps the plain name.

The type check stays in both methods with its present exception, but it now applies to a candidate that matched. The same content registered as another type is still rejected. Different content of another type simply moves on to the next name. The stream name has to be recorded with the name that the search settled on, because the early return in the stream overload resolves items through it. That is why the helper hands the name back through an `out` parameter.

Comparing means moving two streams that other code holds. `PackageBuilderBase` reads with `source.GetStream().Read(data, 0, data.Length)`, which starts wherever the stream stands, so a lookup must not shift a registered document's position. `HoldsContent` remembers both positions and restores them in a `finally` block. This also means that the copy after the lookup starts from the position in which the hash computation left `rootStream`, as it does now.

Two streams can also be the same object, for example when a document that is already registered is loaded again. Reading both sides in turn from one stream would compare each block with the following one and report a false difference. `HoldsContent` therefore checks for reference equality first and answers true.

Some registered documents cannot be compared. After `CloseStream` the stream is disposed, and the summary there says that a document may have no stream at all. Today such a document is still returned for a matching hash, and throwing or registering a second copy would be a surprise for callers. I let the sampled hash decide in those cases, and also when the stream cannot be read or sought. The comment on `CloseStream` should say so, since this is the one place where a false match remains possible.

For the failed copy, the order changes: the content is copied first, and only then are the stream name and the item recorded. If the copy throws, the exception reaches the caller as before, and the `finally` block still rewinds or disposes the caller's stream, but the registry knows nothing of the attempt. A retry then starts with a clean lookup. I assume that `AddItem` does not rely on the document still being empty, which has to be checked.

One more consequence needs checking. If some code rewrites a document's stream after registration, loading the original bytes again now registers a second document, where today it returns the rewritten one. That follows from the rule that the content must match, but a document type that always rewrites its stream after loading would no longer be deduplicated. Likewise, if an item could be removed from the registry, a gap in the numbering might lead to a duplicate entry, though never to wrong content.

Tests should use two contents with equal sampled hashes, which can be found by changing single bytes until the hash stays the same. They should pin that both overloads return separate documents with their own bytes, that a repeated load of either content returns the first instance, and that the plain hash remains the first name. Further cases are contents whose length is an exact multiple of the block size, equal content with a different type still giving `ArgumentException`, unchanged stream positions after a lookup, a closed document still being returned, and a source stream that throws during the copy leaving no item behind.

@@ -1,15 +1,27 @@
 /*
  * Holds a resource's content in an in-memory stream made by the overridable CreateStream. The
  * stream is filled from a file, from another stream or from another document. The static Load
- * methods remove duplicates in a ResourceRegistry4 by a sampled hash of the content, returning an
- * already registered document of the same type. Create picks a concrete document type from a file
- * extension, and after CloseStream, CloneFor refuses to copy.
+ * methods remove duplicates in a ResourceRegistry4: a sampled hash of the content selects a
+ * candidate, a byte comparison confirms it, and an already registered document of the same type is
+ * returned. Contents that differ but share a sampled hash are registered under separate names.
+ * Create picks a concrete document type from a file extension, and after CloseStream, CloneFor
+ * refuses to copy.
  */
 using System;
 using System.IO;
 
 internal class ResourceDocument
 {
+	/// <summary>
+	/// Number of bytes read from each stream per step when two contents are compared.
+	/// </summary>
+	private const int CompareBlockSize = 81920;
+
+	/// <summary>
+	/// Stands between the sampled hash and the counter in the name of a colliding content.
+	/// </summary>
+	private const string CollisionSeparator = "-";
+
 	private ResourceRegistry4 context;
 
 	private string filePath;
@@ -88,6 +100,11 @@
 		SvgParser.CopyStreamPreservingPosition(input, stream);
 	}
 
+	/// <summary>
+	/// Returns the registered document that holds the content of rootStream. If there is none, the
+	/// content is copied into pdfConverter, which is then registered and returned. When the copy
+	/// fails, the registry stays as it was.
+	/// </summary>
 	internal static T Load<T>(ResourceRegistry4 pdfSaveOptions, T pdfConverter, Stream rootStream) where T : ResourceDocument
 	{
 		// A stream that the registry has already named is resolved and returned before the try
@@ -100,21 +117,23 @@
 		rootStream.Seek(0L, SeekOrigin.Begin);
 		try
 		{
-			text = SvgParser.ComputeSampledHash(rootStream);
-			ResourceDocument existing = pdfSaveOptions.GetItem(text);
-			// If the same hash is registered with a different concrete type, the call is rejected
-			// with ArgumentException.
+			ResourceDocument existing = FindRegistered(pdfSaveOptions, rootStream, out text);
+			// If the same content is registered with a different concrete type, the call is
+			// rejected with ArgumentException.
 			if (existing != null && existing.GetType() != typeof(T))
 			{
 				throw new ArgumentException(StringDecoder2.GetString(1581241591));
 			}
+			if (existing != null)
+			{
+				pdfSaveOptions.AddStreamName(rootStream, text);
+				return (T)existing;
+			}
+			// The copy comes first: if it throws, neither the stream name nor a partly filled
+			// document is left in the registry.
+			SvgParser.CopyStreamPreservingPosition(rootStream, pdfConverter.GetStream());
 			pdfSaveOptions.AddStreamName(rootStream, text);
-			if (existing != null)
-			{
-				return (T)existing;
-			}
 			pdfSaveOptions.AddItem(text, pdfConverter);
-			SvgParser.CopyStreamPreservingPosition(rootStream, pdfConverter.GetStream());
 			return pdfConverter;
 		}
 		finally
@@ -132,13 +151,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the registered document that holds the same content as pdfConverter. If there is
+	/// none, pdfConverter itself or its clone for this registry is registered and returned.
+	/// </summary>
 	internal static T Load<T>(ResourceRegistry4 pdfSaveOptions, T pdfConverter) where T : ResourceDocument
 	{
 		try
 		{
 			pdfConverter.stream.Seek(0L, SeekOrigin.Begin);
-			string text = SvgParser.ComputeSampledHash(pdfConverter.stream);
-			ResourceDocument existing = pdfSaveOptions.GetItem(text);
+			ResourceDocument existing = FindRegistered(pdfSaveOptions, pdfConverter.stream, out string text);
 			bool flag = existing != null && existing.GetType() != typeof(T);
 			if (flag)
 			{
@@ -161,6 +183,107 @@
 		{
 			pdfConverter.stream.Seek(0L, SeekOrigin.Begin);
 		}
+	}
+
+	/// <summary>
+	/// Looks for a registered document, of any type, that holds the given content. When one is
+	/// found, name is the name it is registered under. Otherwise the result is null and name is
+	/// free for registering the content.
+	/// </summary>
+	private static ResourceDocument FindRegistered(ResourceRegistry4 pdfSaveOptions, Stream content, out string name)
+	{
+		// The first content with a given sampled hash is named by the plain hash. Other contents
+		// with the same hash get a counter appended, so they are found again in the same order.
+		string hash = SvgParser.ComputeSampledHash(content);
+		name = hash;
+		int collisions = 0;
+		ResourceDocument candidate = pdfSaveOptions.GetItem(name);
+		while (candidate != null && !candidate.HoldsContent(content))
+		{
+			collisions++;
+			name = hash + CollisionSeparator + collisions;
+			candidate = pdfSaveOptions.GetItem(name);
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Tells whether this document, already matched by its sampled hash, holds exactly the given
+	/// content. Both streams are left at the positions they had before the call.
+	/// </summary>
+	private bool HoldsContent(Stream content)
+	{
+		// One stream cannot be read from two positions at once, and it always equals itself.
+		if (ReferenceEquals(stream, content))
+		{
+			return true;
+		}
+		// Without a readable stream there is nothing to compare, so the sampled hash decides.
+		if (isClosed || stream == null || !stream.CanRead || !stream.CanSeek)
+		{
+			return true;
+		}
+		long ownPosition = stream.Position;
+		long contentPosition = content.Position;
+		try
+		{
+			stream.Seek(0L, SeekOrigin.Begin);
+			content.Seek(0L, SeekOrigin.Begin);
+			return HaveSameBytes(stream, content);
+		}
+		finally
+		{
+			stream.Seek(ownPosition, SeekOrigin.Begin);
+			content.Seek(contentPosition, SeekOrigin.Begin);
+		}
+	}
+
+	/// <summary>
+	/// Compares two streams from their current positions to their ends and stops at the first
+	/// block that differs.
+	/// </summary>
+	private static bool HaveSameBytes(Stream first, Stream second)
+	{
+		byte[] firstBlock = new byte[CompareBlockSize];
+		byte[] secondBlock = new byte[CompareBlockSize];
+		int firstCount;
+		do
+		{
+			firstCount = ReadBlock(first, firstBlock);
+			int secondCount = ReadBlock(second, secondBlock);
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstCount; i++)
+			{
+				if (firstBlock[i] != secondBlock[i])
+				{
+					return false;
+				}
+			}
+		}
+		while (firstCount == CompareBlockSize);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the block as far as the stream allows. Read may return fewer bytes than requested
+	/// before the end, so a count below the block's length is returned only at the end.
+	/// </summary>
+	private static int ReadBlock(Stream source, byte[] block)
+	{
+		int total = 0;
+		while (total < block.Length)
+		{
+			int count = source.Read(block, total, block.Length - total);
+			if (count <= 0)
+			{
+				break;
+			}
+			total += count;
+		}
+		return total;
 	}
 
 	internal static ResourceDocument Create(ResourceRegistry4 xmlSaveOptions, string path, Stream rootStream)
@@ -252,7 +375,8 @@
 
 	/// <summary>
 	/// Marks the document closed even when it has no stream. After that, EnsureNotClosed, and so
-	/// CloneFor, throws InvalidOperationException.
+	/// CloneFor, throws InvalidOperationException. Load can no longer compare the content of a
+	/// closed document and matches it by its sampled hash alone.
 	/// </summary>
 	internal void CloseStream()
 	{
